The class comment promises one configuration holder for everything, without separate types for Uri, Boolean or DateTime values. In practice the list only hands back raw strings. Every caller has to parse flags, numbers, dates and Uris itself, and usually does so with the current culture and no hint of which key was bad.

I want typed reads with a default for each of those kinds, and matching typed writes, all culture-independent so that values round-trip between machines. Blank values should count as missing. A value that cannot be converted should fail with an error that names the key.

The collection stores Name/Value pairs and exposes them through three indexers: by position, by name, and by name with a fallback string. The by-name getter returns null both for a missing name and for an entry whose Value is null. The two-argument indexer turns that null into the caller's default. Everything is a string. The class summary says this is deliberate, since everything is a string until you say otherwise in code. It then goes further and claims the list is a single holder so that nobody needs a separate type for Uri, Boolean or DateTime values. Nothing in the class makes good on that second half. There is no way to ask it for a Boolean or a date.

That leaves each caller to convert the strings itself, and the way this usually goes is the weakness. A caller writing bool.Parse(values["verbose"]) throws on null. It also throws on "yes" and "1", which people naturally write in hand-edited config. A caller using int.Parse or DateTime.Parse without a format provider uses the current culture. A date written as "02/01/2024" on one machine then reads back as a different day on another. When any of these fail, the exception says nothing about which configuration key held the bad text. The installer's configuration class keeps its whole value table in one of these lists, so every typed setting it reads goes through this gap.

What I want is a small, symmetrical set of typed operations on the list itself. GetBoolean, GetInt32, GetDateTime and GetUri each take a key and a typed default. SetBoolean, SetInt32, SetDateTime and SetUri each take a name and a typed value. The setters go directly after the by-name indexer, because they are just typed front doors to its set accessor. Through that accessor they inherit its behaviour of appending a new entry when the name is unknown. The getters go directly after the default-value indexer, because they are typed versions of the same fall-back-to-default idea.

I considered adding more indexer overloads instead, like the existing this[string key, string defaultValue]. That does not work: an indexer cannot be overloaded on return type. An overload such as this[string, bool] whose result type is bool would be confusing to read at the call site, and it could not have a matching setter. Named methods make the target type explicit. I also considered a single generic-style method taking a Type and returning object. The casts at every call would bring back exactly the clumsiness this is meant to remove.

All getters share one rule for "missing". A private helper, GetTrimmedValue, goes next to GetIndexByName. It reads the value through the by-name indexer, trims it, and returns null if the result is null or empty. So a missing key, a null Value, "" and "   " all give the default. This is stricter than the two-argument string indexer, which returns an empty string as it stands because it only tests for null. I am keeping that indexer unchanged, since callers may rely on getting "" back. I am adding a sentence to its summary that points out the difference, so nobody assumes the two behave alike.

For malformed values I am choosing to throw rather than quietly return the default. A typo such as "ture" in a config file should surface, not silently switch a feature off. The exception is a FormatException, so anything already catching parse failures still catches it. Its message names the key and the target type, for example "The configuration value for 'timeout' is not a valid Int32." The original parse exception is kept as the inner exception. A private static InvalidValue builder at the end of the class produces these, so the wording is the same for all four types. Int32 parsing can also raise OverflowException, and I fold that into the same FormatException. From a caller's point of view, "99999999999" in an Int32 setting is just an invalid value. Uri parsing raises UriFormatException. That already derives from FormatException, but I still rewrap it so the key appears in the message.

Booleans accept "true", "yes", "on" and "1" for true, and "false", "no", "off" and "0" for false. The comparison lowers the text with the invariant culture, so case does not matter and no culture-specific casing rule can get in the way. Anything else throws. SetBoolean writes only "true" or "false", so whatever the list writes it can read back.

Numbers and dates are parsed with CultureInfo.InvariantCulture. Int32 uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no thousands separators. That matches what SetInt32 writes with the invariant culture. For dates I am adding a private format constant holding an ISO-like sortable pattern with seven fractional digits, and SetDateTime writes with it. The invariant parse reads it back to the same ticks. The invariant parse also tolerates other invariant forms someone might type by hand. The pattern carries no offset, so a stored date keeps its clock reading but not its time zone. I am documenting that the form is culture-independent, and I make no promise about zones.

SetUri stores AbsoluteUri, and GetUri builds the Uri with the single-string constructor, which only accepts absolute Uris. A relative Uri therefore cannot be stored: AbsoluteUri throws InvalidOperationException for it. That is consistent, because such a value could never be read back. A null Uri stores a null Value through the indexer, and the getter treats that as missing and returns the default. The example in the indexer's summary uses a Windows path, and that still works as a Uri: the constructor turns an absolute path into a file Uri.

Two examples make the difference concrete. Take an entry "verbose" whose Value is " Yes ". Today values["verbose"] gives " Yes ", and bool.Parse on it throws. With the new method, GetBoolean("verbose", false) trims and lowers the text to "yes" and returns true. Now take an entry "lastRun" written by SetDateTime with 2 January 2024 at 03:04:05. The stored text is "2024-01-02T03:04:05.0000000", and GetDateTime("lastRun", DateTime.MinValue) returns that same instant on any machine. Today the caller would have had to pick a format on both sides by hand.

Name lookup stays exactly as it is. Every new method goes through GetIndexByName via the string indexer, so matching remains exact and case-sensitive and the first duplicate wins, for typed reads and writes alike. Nothing about how entries are stored changes. The Value is still a plain string, so files written before this keep loading, and strings written by typed setters are ordinary config text.

To keep the class honest about itself, I am extending the class summary with a sentence saying that values remain strings and that the typed Get and Set methods convert using the invariant culture. I am also adding a typed GET line to the usage example on the by-name indexer. The only new import is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several things. Each getter returns the default for a missing key, a null Value, "" and whitespace. Each accepted Boolean spelling works in mixed case. An unknown Boolean word, a non-numeric Int32, an overflowing Int32, a garbage date and a relative Uri each throw FormatException with the key in the message. SetX followed by GetX round-trips each type, including a date with sub-second ticks. A typed setter on an unknown name adds exactly one entry. The two-argument string indexer still returns "" for an empty Value.

Existing callers see no difference. The installer's configuration only constructs the list and exposes it, and every indexer, Add, Remove and the validation overrides behave as before. The new members are purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Se.AlteTec.Data
 {
 	/// <summary>
@@ -12,6 +13,9 @@
 	/// everything is a string until it's otherwise specified by you in code, but
 	/// to make doing that easier... one type to hold it all, not a type for Uri.
 	/// not a type for boolean values, not a type for DateTimes, etc.
+	/// Values are still stored as strings; the typed Get and Set methods
+	/// convert Boolean, Int32, DateTime and Uri values using the invariant
+	/// culture so that a file written on one machine reads back the same.
 	/// </summary>
 	public class ApplicationConfigurationValueList : System.Collections.CollectionBase 
 	{
@@ -34,6 +38,7 @@
 		/// ApplicationConfigurationValueList alcv = new ApplicationConfigurationValueList();
 		/// alcv["fish"] = @"C:\temp\fish.xml";  // ie: SET
 		/// string fishPath = alcv["fish"];      // ie: GET
+		/// bool verbose = alcv.GetBoolean("verbose", false); // ie: typed GET
 		/// </summary>
 		public string this[string name]
 		{
@@ -64,8 +69,45 @@
 		}
 
 		/// <summary>
+		/// Stores a Boolean under the given name as "true" or "false",
+		/// adding a new entry if the name is not present yet.
+		/// </summary>
+		public void SetBoolean( string name, bool value )
+		{
+			this[name] = value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Stores an Int32 under the given name using the invariant culture,
+		/// adding a new entry if the name is not present yet.
+		/// </summary>
+		public void SetInt32( string name, int value )
+		{
+			this[name] = value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Stores a DateTime under the given name in a sortable, culture
+		/// independent form which GetDateTime reads back.  No zone is written.
+		/// </summary>
+		public void SetDateTime( string name, DateTime value )
+		{
+			this[name] = value.ToString( DateTimeFormat, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Stores an absolute Uri under the given name.  A null Uri stores a
+		/// null Value, which the typed getters treat as missing.
+		/// </summary>
+		public void SetUri( string name, Uri value )
+		{
+			this[name] = ( value == null ) ? null : value.AbsoluteUri;
+		}
+
+		/// <summary>
 		/// A get accessor, which returns a default value if the value
-		/// in the configuration object is null.
+		/// in the configuration object is null.  Unlike the typed getters,
+		/// an empty or blank string is returned as it stands.
 		/// </summary>
 		public string this[string key, string defaultValue]
 		{
@@ -81,6 +123,89 @@
 		}
 
 		/// <summary>
+		/// Reads a Boolean.  "true", "yes", "on" and "1" give true; "false",
+		/// "no", "off" and "0" give false, in any case.  A missing or blank
+		/// value returns defaultValue; anything else throws a FormatException.
+		/// </summary>
+		public bool GetBoolean( string key, bool defaultValue )
+		{
+			string stringValue = GetTrimmedValue(key);
+			if ( stringValue == null ) return defaultValue;
+			switch ( stringValue.ToLower( CultureInfo.InvariantCulture ) )
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+			}
+			throw InvalidValue( key, "Boolean", null );
+		}
+
+		/// <summary>
+		/// Reads an Int32 using the invariant culture.  A missing or blank
+		/// value returns defaultValue; anything else throws a FormatException.
+		/// </summary>
+		public int GetInt32( string key, int defaultValue )
+		{
+			string stringValue = GetTrimmedValue(key);
+			if ( stringValue == null ) return defaultValue;
+			try
+			{
+				return int.Parse( stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException ex )
+			{
+				throw InvalidValue( key, "Int32", ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw InvalidValue( key, "Int32", ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads a DateTime using the invariant culture.  A missing or blank
+		/// value returns defaultValue; anything else throws a FormatException.
+		/// </summary>
+		public DateTime GetDateTime( string key, DateTime defaultValue )
+		{
+			string stringValue = GetTrimmedValue(key);
+			if ( stringValue == null ) return defaultValue;
+			try
+			{
+				return DateTime.Parse( stringValue, CultureInfo.InvariantCulture, DateTimeStyles.None );
+			}
+			catch ( FormatException ex )
+			{
+				throw InvalidValue( key, "DateTime", ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads an absolute Uri.  A missing or blank value returns
+		/// defaultValue; anything else throws a FormatException.
+		/// </summary>
+		public Uri GetUri( string key, Uri defaultValue )
+		{
+			string stringValue = GetTrimmedValue(key);
+			if ( stringValue == null ) return defaultValue;
+			try
+			{
+				return new Uri( stringValue );
+			}
+			catch ( UriFormatException ex )
+			{
+				throw InvalidValue( key, "Uri", ex );
+			}
+		}
+
+		/// <summary>
 		/// Add an ApplicationConfigurationValue object instance
 		/// to the collection.
 		/// </summary>
@@ -127,6 +252,19 @@
 				if ( this[i].Name == name ) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the trimmed Value for a name, or null when the name is
+		/// missing or its Value is null, empty or only whitespace.
+		/// </summary>
+		private string GetTrimmedValue( string name )
+		{
+			string stringValue = this[name];
+			if ( stringValue == null ) return null;
+			stringValue = stringValue.Trim();
+			if ( stringValue.Length == 0 ) return null;
+			return stringValue;
 		}
 
 		/// <summary>
@@ -163,5 +301,19 @@
 			if ( ! (value is ApplicationConfigurationValue) )
 				throw new ArgumentException("value must be of type ApplicationConfigurationValue.");
 		}
+
+		// Culture-independent form written by SetDateTime and read by GetDateTime.
+		private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff";
+
+		/// <summary>
+		/// Builds the FormatException thrown when a stored value cannot be
+		/// converted, naming the key so the bad entry can be found.
+		/// </summary>
+		private static FormatException InvalidValue( string key, string typeName, Exception innerException )
+		{
+			return new FormatException(
+				String.Format( "The configuration value for '{0}' is not a valid {1}.", key, typeName ),
+				innerException );
+		}
 	}
 }
